A bundle can lose or spoil its components without anyone noticing. When a stored component's product is no longer in the product table, or its name and pack text comes back empty, opening the bundle from the list leaves it out or shows a blank line, and the next modify stores the bundle without it. A grid line whose product text matches no known product is also accepted and stored without a valid product code. Opening a bundle should show every stored component, and saving or modifying should be refused, naming the offending lines, until each has a recognised product.

The double-click handler rebuilds the grid from mBundleProdDet with an inner join to mProduct. A component whose ProdCode has no partner there simply does not come back, so the grid shows a shorter bundle than the one stored and gives no sign of it. The query also builds the product text as Product+' - '+PackSize, which can be null when either part is null. That row does arrive, but with an empty product cell.

Both cases do harm later, at saving. Validation keeps only rows whose first cell is not blank, so the empty one is dropped there, and the row the join lost was never in the grid at all. SaveDetails then inserts only what it is handed. A modify probably clears the stored details before that, which makes the loss permanent even if the user only meant to correct the sale rate.

The second half of the problem is the opposite: a row that has text, but text that leads nowhere. Validation checks that there is at least one row and that no product text occurs twice, and nothing more about the product. SaveDetails passes the result of CodeOf(dtProducts, ...) straight into the insert. CodeOf probably returns an empty string for a text it does not find, so the component would be written without a usable product code, and the next load would lose it through the join.

Take a bundle with P0001, shown as "Soap - 100g" with quantity 2, and P0007 with quantity 1, where P0007 is gone from mProduct. Today the grid gets one row, Validation is content with it, and SaveDetails writes P0001 alone. With a left join the second row comes back with a null product text and its own code, and the grid shows "Unlisted Product P0007" with quantity 1. Validation then stops with "Select Product Properly" and, below it, "Row 2: Unlisted Product P0007". The user picks another product or removes the line on purpose.

Showing a placeholder is better than refusing to open the bundle, because the form is the place where it can be repaired. It also has to be more than the bare code: a component already stored with an empty code would otherwise give a blank cell again and be dropped as before. With the fixed words in front, the cell is never blank. I do the substitution in C# rather than in the query, so the SQL needs nothing beyond the Left Join and an extra column.

The new check belongs in Validation and not in SaveDetails, since all the offending lines can be collected there and reported in one message. I put it ahead of the duplicate check on purpose. Two components with empty codes both read "Unlisted Product ", and "This Product Already Added" would send the user after the wrong fault. The consequence is that an unrecognised text entered twice now gets the product message instead of the duplicate one; recognised products entered twice still get the old message.

The placeholder is not among the product column's items, so the grid probably raises DataError when it formats that cell. The handler already sets ThrowException to false, so this does not become an exception, and only its comment needs to say that such values are now expected. The quantity goes into the second cell as before, and the extra code column must not reach the grid, so I pass the two values explicitly instead of the whole ItemArray. A bundle whose components all resolve loads the same two values per row as today.

PriceSchemeTests already opens this form, so tests for this can sit beside it. They should pin that a bundle with one missing product loads both rows, the second carrying the placeholder and its quantity, and that modifying it is refused while the stored details stay as they were. A further case should use a grid text that matches no product on a new bundle, and another a valid product entered twice, to hold the old message in place.

@@ -74,6 +74,17 @@
             List<DataGridViewRow> rows = dgv1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Convert.ToString(r.Cells[0].Value).Trim() != "").ToList();
             if (rows.Count == 0)
                 throw new Exception("No Items Selected");
+            // A product text without a code would be stored as a component that belongs to no product.
+            // All such rows are named in one message, ahead of the duplicate check, because two
+            // unlisted components can carry the same text.
+            string[] unlisted = rows.Where(r => CodeOf(dtProducts, r.Cells[0].Value) == "")
+                .Select(r => "Row " + (r.Index + 1) + ": " + Convert.ToString(r.Cells[0].Value).Trim())
+                .ToArray();
+            if (unlisted.Length > 0)
+            {
+                dgv1.Focus();
+                throw new Exception("Select Product Properly" + Environment.NewLine + string.Join(Environment.NewLine, unlisted));
+            }
             // Product texts are compared exactly: two rows both holding the same product text give
             // two rows but one distinct value, so the check throws.
             if (rows.Select(r => r.Cells[0].Value.ToString()).Distinct().Count() != rows.Count)
@@ -83,6 +94,8 @@
 
         void SaveDetails(List<DataGridViewRow> rows)
         {
+            // Validation has refused every row whose product text has no code, so CodeOf finds one
+            // for each row here.
             // The insert has no column list, so the values must follow the table's column order:
             // product code, bundle code, then the quantity from the second cell.
             foreach (DataGridViewRow r in rows)
@@ -164,10 +177,21 @@
             cbUnit.Text = row.Cells["Unit"].Value.ToString();
             txtSaleRate.Text = row.Cells["SaleRate"].Value.ToString();
             dgv1.Rows.Clear();
-            // Each row gives two values, product text and quantity, filling the first two grid
-            // cells that SaveDetails reads.
-            foreach (DataRow r in Query(" Select Product+' - '+PackSize as Product, ProdQty from mBundleProdDet Join mProduct on mBundleProdDet.ProdCode=mProduct.PrdCode Where BprdCode=?", txtCode.Text).Rows)
-                dgv1.Rows.Add(r.ItemArray);
+            // The left join keeps a component whose product is no longer in mProduct. Its product
+            // text is then empty, as it can also be when the name or the pack is null.
+            DataTable dtDetails = Query(" Select Product+' - '+PackSize as Product, ProdQty, mBundleProdDet.ProdCode as Code from mBundleProdDet " +
+                " Left Join mProduct on mBundleProdDet.ProdCode=mProduct.PrdCode Where BprdCode=?", txtCode.Text);
+            foreach (DataRow r in dtDetails.Rows)
+            {
+                string product = r["Product"].ToString();
+                // Validation drops rows with a blank product cell, so MODIFY would take the
+                // component out of the bundle unseen. This text is never blank and has no code, so
+                // Validation stops until the row is corrected or removed.
+                if (product.Trim() == "")
+                    product = "Unlisted Product " + r["Code"].ToString();
+                // Product text and quantity fill the first two grid cells, which SaveDetails reads.
+                dgv1.Rows.Add(product, r["ProdQty"]);
+            }
             dgvList.Visible = false;
             StatusCheck = true;
         }
@@ -175,7 +199,8 @@
         private void dgv1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Setting ThrowException false stops the grid from raising an exception for a cell
-            // value it cannot handle.
+            // value it cannot handle. A loaded component shown as "Unlisted Product" is such a
+            // value, since it is not among the items of the product column.
             e.ThrowException = false;
         }
     }
